Pinch zoom in the test scene always scales about the centre of the screen. Whatever sits between the fingers slides away while pinching, and moving both fingers together does not pan. When one finger of a pinch lifts, the view can also jump the next time the other finger moves. Pinching should keep the world point between the fingers fixed and pan with the fingers. Ending a pinch with one finger still down should carry on smoothly as a drag. The mouse-wheel zoom should likewise zoom about the point under the cursor.

Right now the two-finger branch of ManageTouchControls measures the gap between the fingers in this frame and in the last one. It divides the change by 40, scales it by scrollerZoomSpeed, adds the result to the orthographic size and clamps it between minZoom and maxZoom. The camera's position is never touched in that branch. An orthographic camera that only changes its size scales about the middle of the view, so anything away from the centre moves across the screen during a pinch. The fingers' midpoint is never used either, so moving both fingers in one direction does nothing.

Here is an example with values. The camera is at x 0 with size 5 on a screen 900 pixels tall. One world unit then spans 90 pixels. The pinch midpoint sits 400 pixels right of centre, over world x of about 4.44. The fingers move from a 200 pixel gap to a 240 pixel gap, so deltaMag is (200 − 240) / 40 = −1. The size drops by 4 to 1 and is clamped to 2.5. Under the present lines the camera stays at x 0, and the point under the midpoint becomes x of about 2.22. The content that was under the fingers moves outward. Under the new lines the camera moves by the difference, about 2.22, so world x 4.44 stays under the midpoint.

The second fault comes from the drag anchor. screenDelta is set only when a lone finger reports TouchPhase.Began, and the pinch branch never touches it. A pinch that ends with one finger still down leaves that finger without a Began phase. Its first Moved frame then calls OnDragging against whatever anchor was left from before the pinch, and the camera jumps by the gap between that stale world point and the finger's current one. That gap can be most of the screen, because the zoom in between changed what every pixel maps to.

I want one small helper that changes the size while keeping a chosen screen point fixed. It reads the world point under the focus, applies the clamped size through SetCameraHeight, reads the world point under the same pixel again, and moves the camera in x and y by the difference. Since it works through SetCameraHeight, CameraSizeHeight stays in step as before. It also clamps the sum itself, and the old code reached the same size by adding and then clamping. At a limit the size does not change, the two world points match and the camera does not move. A pinch held past minZoom therefore cannot drift the view.

For the pinch, I take the midpoint of the two touches as both the pan and the zoom anchor. On the first frame of a pinch, screenDelta becomes the world point under the midpoint. A frame counts as first if the previous frame had some other touch count or either touch reports Began. On every later frame I first call OnDragging with the world point under the current midpoint, which moves the camera so the anchor sits under the midpoint again. Then I zoom about the midpoint, which keeps it there. After both steps the anchor is still the world point under the midpoint, so it stays valid for the next frame without being reset. OnDragging's own comment already relies on that property.

The order matters. If I zoomed before panning, the zoom would keep whatever point is under the new midpoint fixed, and the pan would then be measured at a different scale. Panning first and then zooming about the same pixel keeps things simple and correct. The anchoring frame does no zoom and no pan. On a true Began, deltaPosition is zero anyway. On a frame where the count just changed from three fingers to two, one frame of zoom is lost, and that loss is harmless.

To know when the finger count changes, I keep the touch count from the previous frame in a new private field and update it at the end of every ManageTouchControls call, whatever the count. The one-finger branch then re-anchors when its touch reports Began or when the previous frame did not have exactly one touch. It drags only otherwise. As the second-to-last finger lifts, the engine still reports two touches for a frame, one of them Ended. On the next frame the count is one and the remembered value is two, so the remaining finger is re-anchored and the first drag frame moves the camera by zero.

While I am in that method, I read both the anchor and the pointer from the camera component, once per call. Today the anchor comes from GetComponent<Camera>() and the drag point from Camera.main. The two agree only while this object is the main camera. The subtraction in OnDragging only makes sense if both points come from the same projection, so reading them from the same camera is the safer choice. The mouse drag line keeps Camera.main, since the mouse drag is not part of this task.

The mouse path gets the same zoom behaviour. The wheel branch now calls the helper with the cursor position and the negated axis value times scrollerZoomSpeed. Scrolling forward still lowers the size at the same speed as before, but about the point under the cursor. Input.mousePosition converts to the helper's Vector2 parameter without trouble, and the orthographic projection ignores the depth it drops. Update still drives only the touch path, and I leave it that way. Calling both paths on a device that simulates mouse events from touches would drag twice.

I considered a simpler route that keeps the existing size arithmetic and only adds a correction based on the ratio of sizes. Reading the world point before and after the size change is easier to get right, though. It also stays correct if the camera's viewport or aspect differs from the screen, because ScreenToWorldPoint accounts for both. Zooming about the screen centre and panning from the midpoint's delta in pixels was another option. That would need a pixels-to-world factor that changes during the same frame.

The header comment and the doc comments on screenDelta and OnDragging have to say that the anchor can also be the pinch midpoint and that zoom now happens about the pointer. The example in the existing pinch comment stays true: a gap shrinking from 200 to 160 pixels still gives deltaMag 1 and a size change of 4 before clamping. Nothing public changes. OnBackClick still loads the Login scene, and the Main Camera object still just needs a Camera next to this component.

A test should pin down three things. First, after a pinch about an off-centre midpoint, the world point under the midpoint is unchanged within a small tolerance, including when the size hits minZoom or maxZoom. Second, translating both fingers by the same pixel offset moves the camera and leaves the size the same. Third, lifting one finger and then moving the other produces no camera movement on the first frame after the count drops to one.

@@ -1,7 +1,8 @@
 /*
- * A camera controller for a test scene. One finger drags the view, two fingers pinch to zoom, and
- * a back button returns to the Login scene. Update drives only the touch path. Both paths share
- * screenDelta as the drag anchor and clamp the orthographic size between minZoom and maxZoom.
+ * A camera controller for a test scene. One finger drags the view, two fingers pinch to zoom about
+ * the point between them while dragging it along, and a back button returns to the Login scene.
+ * Update drives only the touch path. Both paths share screenDelta as the drag anchor, zoom about
+ * the pointer and clamp the orthographic size between minZoom and maxZoom.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,13 +11,17 @@
 
 	private float CameraSizeHeight;
 	/// <summary>
-	/// The world point under the finger or mouse when the drag began; OnDragging measures against
-	/// it.
+	/// The world point under the finger, the mouse or the midpoint of a pinch when the gesture
+	/// began; OnDragging measures against it.
 	/// </summary>
 	Vector3 screenDelta;
 	private float scrollerZoomSpeed = 4f;
 	private float minZoom = 2.5f;
 	private float maxZoom = 20;
+	/// <summary>
+	/// The touch count of the previous frame, so a change of gesture can take a fresh anchor.
+	/// </summary>
+	private int lastTouchCount;
 
 	void Start ()
 	{
@@ -37,18 +42,36 @@
 		GetComponent<Camera>().orthographicSize = CameraSizeHeight;
 	}
 
+	/// <summary>
+	/// Changes the orthographic size by sizeChange, clamped between minZoom and maxZoom, and moves
+	/// the camera so the world point under screenFocus stays under it.
+	/// </summary>
+	void ZoomAround(Vector2 screenFocus, float sizeChange)
+	{
+		Camera cam = GetComponent<Camera>();
+		Vector3 before = cam.ScreenToWorldPoint(screenFocus);
+		SetCameraHeight(Mathf.Clamp(cam.orthographicSize + sizeChange, minZoom, maxZoom));
+		Vector3 after = cam.ScreenToWorldPoint(screenFocus);
+		cam.transform.position = new Vector3(cam.transform.position.x + (before.x - after.x),
+		                                     cam.transform.position.y + (before.y - after.y),
+		                                     cam.transform.position.z);
+	}
+
 	void ManageTouchControls()
 	{
+		Camera cam = GetComponent<Camera>();
 		if (Input.touchCount == 1)
 		{
 			Touch t0 = Input.GetTouch(0);
-			if (t0.phase == TouchPhase.Began)
+			// A finger left down after a pinch never reports Began, so the anchor is taken again
+			// whenever the previous frame had another touch count.
+			if (t0.phase == TouchPhase.Began || lastTouchCount != 1)
 			{
-				screenDelta = GetComponent<Camera>().ScreenToWorldPoint(t0.position);
+				screenDelta = cam.ScreenToWorldPoint(t0.position);
 			}
 			else if (t0.phase == TouchPhase.Moved)
 			{
-				OnDragging(Camera.main.ScreenToWorldPoint(t0.position));
+				OnDragging(cam.ScreenToWorldPoint(t0.position));
 			}
 		}
 		else if(Input.touchCount == 2)
@@ -58,6 +81,7 @@
 
 			Vector2 t0PrevPos = t0.position - t0.deltaPosition;
 			Vector2 t1PrevPos = t1.position - t1.deltaPosition;
+			Vector2 midpoint = (t0.position + t1.position) / 2;
 
 			float prevTouchDeltaMag = (t0PrevPos - t1PrevPos).magnitude;
 			float touchDeltaMag = (t0.position - t1.position).magnitude;
@@ -67,9 +91,20 @@
 			// clamp to 2.5 to 20.
 			float deltaMag = ((prevTouchDeltaMag - touchDeltaMag)/40);
 
-			GetComponent<Camera>().orthographicSize += deltaMag*scrollerZoomSpeed;
-			SetCameraHeight(Mathf.Clamp(GetComponent<Camera>().orthographicSize, minZoom, maxZoom));
+			if (lastTouchCount != 2 || t0.phase == TouchPhase.Began || t1.phase == TouchPhase.Began)
+			{
+				// A new pinch anchors to the world point between the fingers.
+				screenDelta = cam.ScreenToWorldPoint(midpoint);
+			}
+			else
+			{
+				// Panning first puts the anchor back under the midpoint, and zooming about the
+				// midpoint then keeps it there, so the anchor stays valid for the next frame.
+				OnDragging(cam.ScreenToWorldPoint(midpoint));
+				ZoomAround(midpoint, deltaMag*scrollerZoomSpeed);
+			}
 		}
+		lastTouchCount = Input.touchCount;
 	}
 
 	void ManageMouseControls()
@@ -86,17 +121,16 @@
 		} 
 		
 		// Scrolling forward gives a positive axis value, which lowers the size and zooms in, at
-		// the same speed factor as the pinch.
+		// the same speed factor as the pinch and about the world point under the cursor.
 		if (Input.GetAxis("Mouse ScrollWheel") != 0) 
 		{
-			GetComponent<Camera>().orthographicSize -= Input.GetAxis("Mouse ScrollWheel") * scrollerZoomSpeed ;
-			SetCameraHeight(Mathf.Clamp(GetComponent<Camera>().orthographicSize, minZoom, maxZoom));
+			ZoomAround(Input.mousePosition, -Input.GetAxis("Mouse ScrollWheel") * scrollerZoomSpeed);
 		}
 	}
 
 	/// <summary>
-	/// Moves the camera by the gap between the anchor and the pointer's current world point, so the
-	/// grabbed world point returns under the pointer. Because the camera has moved, the anchor
+	/// Moves the camera by the gap between the anchor and the current world point of the pointer or
+	/// pinch midpoint, so the grabbed world point returns under it. Because the camera has moved, the anchor
 	/// stays valid without being reset.
 	/// </summary>
 	void OnDragging(Vector3 screenCoords)
